Pattern counting treats a whole text file as one unbroken stream of words, so windows run straight across sentence ends. In "I like tea. You like coffee." the pair "tea you" is counted as if it were a real phrase. In large files these cross-sentence windows inflate the counts and add junk patterns to the saved and merged collections.

I want an opt-in way to count windows only inside a sentence, for both the file-based search and the in-memory search. Existing calls must keep their current results.

Today the pipeline runs in two steps. `CutWords` pulls every `\w+` run out of the text, lowercases it and returns a flat `StringCollection`. All punctuation is thrown away at that point. `SearchPattern` then slides a window of the mask's length from index 0 to `sc.Count - (searchPattern.Length - 1)` and builds one key per position. Because the full stops are gone before the window ever moves, nothing marks where one sentence ends and the next begins. Every window that straddles a boundary is counted like any other.

Take "I like tea. You like coffee." with mask "11". The tokens are i, like, tea, you, like, coffee. That gives five distinct windows, each with count 1: "i like ", "like tea ", "tea you ", "you like " and "like coffee ". The key "tea you " is an artefact of the boundary. With mask "101" (what `CreatBinaryPattern(0)` builds) the picture is worse. The four windows "i  (blank) tea ", "like  (blank) you ", "tea  (blank) like " and "you  (blank) coffee " include two that cross the full stop. Longer masks make a larger share of windows straddle a boundary. These counts end up in the per-mask XML files and then in whatever `MergePatternFiles` combines, so the noise spreads downstream.

The fix needs two things. First, a sentence-aware way to tokenize. Second, a way to count windows per sentence while still adding the counts together across the whole text. The counting itself must not change: same key format, same blank collapsing, same `PatternUnit` fields, same final sort.

For the counting side I considered three options. One is to mark boundaries inside the flat token list with a sentinel token and skip windows that contain it. That leaks a fake word into a `StringCollection` that other code might read, and every window would need an extra scan. Another is to call `SearchPattern` once per sentence and then merge the resulting collections. But `PatternUnitCollection.Merge` lives elsewhere and its exact behaviour would need checking, and that route would sort every per-sentence result only to throw the order away. The cleanest choice is to move the body of `SearchPattern` into a method that takes a list of segments. I'll call it `SearchPatternInSegments`. The existing window loop is wrapped in an outer loop over the segments, and the `StringDictionary`/`KeysCollection` pair is shared across all of them. The counts then add up exactly as they do now, first-seen order is kept across segments, and the tail of the method runs unchanged.

`SearchPattern(StringCollection, string)` keeps its signature. It wraps its list as a single segment and delegates. With one segment the outer loop runs once over exactly the tokens it saw before, so the keys, counts and order are identical. I give the segment method a new name rather than making it an overload of `SearchPattern`. With an overload, a call like `SearchPattern(null, ...)` would turn ambiguous at compile time, and a distinct name avoids that risk entirely.

For tokenizing I add `CutSentences`. It runs `Regex.Split` on `[.!?]+` and then hands each piece to `CutWords`, so each sentence is tokenized with exactly the same rules as today. Pieces that yield no words are skipped. That covers the empty string after a final full stop and runs of punctuation such as "?!" or "...". The `+` in the pattern already folds those runs into one split, but text like ". ." would still give an empty piece, so the skip stays. I do not split on line breaks. Plain text files often wrap a sentence across lines, and splitting there would break real phrases in two. Memory entries are short enough that sentence punctuation does the job.

A small helper, `CutSegments(data, KeepWithinSentences)`, returns either the sentence list or a one-element list holding `CutWords(data)`. This keeps the two public entry points from repeating the same branch.

`SearchForPatterns` and `SearchForPatternsWithSpecificPattern` each gain an overload with a trailing `bool KeepWithinSentences`. The old signatures forward to the new ones with `false`. The translation memory code calls `SearchForPatternsWithSpecificPattern(binaryPattern, sourceText)` with two arguments, and those calls keep compiling and keep getting the flat-stream counts. Making the flag opt-in matters for that reason: changing the default would quietly shift every frequency the memory code depends on. In the file-based overload the only changes are where the tokens come from and which counting method runs. Mask creation and the output file name `OutputDirectory + "/" + searchPattern + ".txt"` stay as they are.

The file name is the same in both modes, and that is deliberate. `MergePatternFiles` reads every file in a directory and expects the same XML. A caller who wants to keep both variants can point them at separate output directories. Putting the mode into the file name would be a change of saved layout that nobody asked for.

With the flag on, "I like tea. You like coffee." splits into [i, like, tea] and [you, like, coffee]. Mask "11" gives four keys, "i like ", "like tea ", "you like " and "like coffee ", each with count 1, and "tea you " is gone. Mask "101" gives only "i  (blank) tea " and "you  (blank) coffee ". A mask longer than a sentence now produces no window for that sentence at all. Before, such a mask would still have matched across neighbouring sentences. So a text of short sentences can give an empty result for a long mask where it used to give many windows. That is the intended effect, and the comment on the loop bound has to say the bound now applies per segment rather than to the whole text.

There are edge cases on the splitting side. A decimal like "3.5" is already cut into "3" and "5" by `\w+`. In sentence mode the dot also ends a sentence there, so the window "3 5 " disappears. An abbreviation such as "Mr. Smith" is likewise split. I accept both. The feature is opt-in and aimed at running prose, and the alternative of an abbreviation list or number-aware splitting is far beyond a small option. Korean text uses the same terminators, so the split behaves the same for both sides of the memory. An empty or punctuation-only text yields an empty segment list, the outer loop does nothing, and the result is an empty collection, the same as today for an empty word list.

Besides the loop-bound comment, two more comments need mending. The header comment says `PatternSearch` "slides a window over the tokens", and it should mention the optional sentence split. The new methods also need summaries with a small example, in the style of the existing ones, so the segment semantics are clear without reading the loop.

A test should pin down several things. The two-argument `SearchForPatternsWithSpecificPattern` must return exactly the old keys and counts for multi-sentence input, including the boundary window. The flagged version must drop "tea you " for mask "11" and keep the counts of repeated in-sentence windows. For example, "a b. a b." should give "a b " with count 2 in both modes. The flagged version also has to handle a mask longer than every sentence and return an empty list. Finally, `CutSentences` on "Hi?! ... there." should return two segments, [hi] and [there], which confirms that punctuation runs and empty pieces are skipped.

@@ -1,7 +1,9 @@
 /*
  * Counts how often word sequences recur in a text. PatternSearch reads a file and splits it into
  * lowercased word tokens. For each binary mask it slides a window over the tokens, keeping a word
- * where the mask has '1' and a blank where it has '0'. Each distinct window becomes a PatternUnit
+ * where the mask has '1' and a blank where it has '0'. On request the text is first split into
+ * sentences at '.', '!' and '?', and windows are then counted inside each sentence only, so no
+ * window joins the end of one sentence to the start of the next. Each distinct window becomes a PatternUnit
  * with its count, and the sorted collection for that mask is saved as XML. MergePatternFiles later
  * combines all saved files in a directory into one collection, and PatternUnitCollection.Clean
  * prunes it before saving. TranslationMemoryUnit holds an English–Korean text pair with a
@@ -200,6 +202,43 @@
 
         }
         /// <summary>
+        /// Splits text into sentences at runs of '.', '!' and '?' and cuts each sentence into words
+        /// with CutWords. Line breaks do not end a sentence, so wrapped lines stay together.
+        /// Sentences without any word are left out. Example: "I like tea. You like coffee." gives
+        /// [i, like, tea] and [you, like, coffee].
+        /// </summary>
+        public List<StringCollection> CutSentences(string data)
+        {
+            List<StringCollection> Sentences = new List<StringCollection>();
+            string[] Pieces = Regex.Split(data, @"[.!?]+");
+            foreach (string Piece in Pieces)
+            {
+                StringCollection Words = CutWords(Piece);
+                if (Words.Count > 0)
+                {
+                    Sentences.Add(Words);
+                }
+            }
+            return Sentences;
+        }
+        /// <summary>
+        /// Turns text into the segments that SearchPatternInSegments counts over: one segment per
+        /// sentence when KeepWithinSentences is true, otherwise a single segment of all the words.
+        /// </summary>
+        public List<StringCollection> CutSegments(string data, bool KeepWithinSentences)
+        {
+            List<StringCollection> Segments = new List<StringCollection>();
+            if (KeepWithinSentences)
+            {
+                Segments = CutSentences(data);
+            }
+            else
+            {
+                Segments.Add(CutWords(data));
+            }
+            return Segments;
+        }
+        /// <summary>
         /// Builds a mask that starts and ends with '1' and has the binary digits of seed in
         /// between. Seeds -2 and -1 give the one-word and two-word masks. Examples: seed 0 gives
         /// "101", seed 2 gives "1101" and seed 5 gives "11011".
@@ -245,39 +284,56 @@
         /// </summary>
         public PatternUnitCollection SearchPattern(StringCollection sc, string searchPattern)
         {
+            // The whole list is one segment, so windows may run across any boundary in it.
+            List<StringCollection> Segments = new List<StringCollection>();
+            Segments.Add(sc);
+            return SearchPatternInSegments(Segments, searchPattern);
+        }
+        /// <summary>
+        /// Counts windows inside each segment on its own and adds the counts together, so no window
+        /// joins the end of one segment to the start of the next. Example: the segments "a b" and
+        /// "c d" with mask "11" give "a b " and "c d " but never "b c ".
+        /// </summary>
+        public PatternUnitCollection SearchPatternInSegments(List<StringCollection> Segments, string searchPattern)
+        {
             PatternUnitCollection DestinationPatternList = new PatternUnitCollection() ;
 
             // StringDictionary stores counts as strings, so each repeat parses the count,
             // increments it and writes it back. KeysCollection keeps the first-seen order of the
-            // keys, which the dictionary does not keep.
+            // keys, which the dictionary does not keep. Both are shared by all segments.
             StringDictionary dic = new StringDictionary();
             StringCollection KeysCollection = new StringCollection();
             string blank = " (blank) ";
-            // The bound stops at the last window that fits. With fewer words than mask positions,
-            // no window is built and the result is empty.
-            for (int i = 0; i < sc.Count - (searchPattern.Length - 1); i++)
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int j = i; j < i + searchPattern.Length; j++)
+            for (int s = 0; s < Segments.Count; s++)
+            {
+                StringCollection sc = Segments[s];
+                // The bound stops at the last window that fits inside this segment. A segment with
+                // fewer words than mask positions builds no window, and if every segment is that
+                // short the result is empty.
+                for (int i = 0; i < sc.Count - (searchPattern.Length - 1); i++)
                 {
-                    if (searchPattern[j - i] == '1')
-                    { sb.Append(sc[j] + " "); }
+                    StringBuilder sb = new StringBuilder();
+                    for (int j = i; j < i + searchPattern.Length; j++)
+                    {
+                        if (searchPattern[j - i] == '1')
+                        { sb.Append(sc[j] + " "); }
+                        else
+                        { sb.Append(blank); }
+                    }
+                    string keys = sb.ToString();
+                    if (dic.ContainsKey(keys))
+                    {
+                        int temp = Convert.ToInt32(dic[keys], 10);
+                        temp++;
+                        dic[keys] = temp.ToString();
+                    }
                     else
-                    { sb.Append(blank); }
+                    {
+                        dic.Add(keys, "1");
+                        KeysCollection.Add(keys);
+                    }
+
                 }
-                string keys = sb.ToString();
-                if (dic.ContainsKey(keys))
-                {
-                    int temp = Convert.ToInt32(dic[keys], 10);
-                    temp++;
-                    dic[keys] = temp.ToString();
-                }
-                else
-                {
-                    dic.Add(keys, "1");
-                    KeysCollection.Add(keys);
-                }
-
             }
             for (int i = 0; i < KeysCollection.Count; i++)
             {
@@ -306,8 +362,17 @@
         public void SearchForPatterns(bool UsePattern2,
            string SourceTextFileName, string OutputDirectory, int FirstPattern, int LastPattern)
         {
+            SearchForPatterns(UsePattern2, SourceTextFileName, OutputDirectory, FirstPattern, LastPattern, false);
+        }
+        /// <summary>
+        /// When KeepWithinSentences is true, windows are counted inside each sentence only, so no
+        /// saved pattern spans a sentence end. The output file names are the same in both modes.
+        /// </summary>
+        public void SearchForPatterns(bool UsePattern2,
+           string SourceTextFileName, string OutputDirectory, int FirstPattern, int LastPattern, bool KeepWithinSentences)
+        {
                     string AllSourceText = GetFileText(SourceTextFileName);
-                    StringCollection WordsList = CutWords(AllSourceText);
+                    List<StringCollection> Segments = CutSegments(AllSourceText, KeepWithinSentences);
                     for (int i = FirstPattern; i < LastPattern + 1; i++)
                     {
                         string searchPattern = "";
@@ -319,7 +384,7 @@
                         {
                             searchPattern = CreatBinaryPattern(i - 2);
                         }
-                        PatternUnitCollection newPatternUnitCollection = SearchPattern(WordsList, searchPattern);
+                        PatternUnitCollection newPatternUnitCollection = SearchPatternInSegments(Segments, searchPattern);
                         string outputfilename = OutputDirectory + "/" + searchPattern + ".txt";
                         newPatternUnitCollection.Save(outputfilename);
                     }
@@ -352,8 +417,16 @@
         /// </summary>
         public PatternUnitCollection SearchForPatternsWithSpecificPattern(string binaryPattern, string SourceText)
         {
-            StringCollection WordsList = CutWords(SourceText);
-            PatternUnitCollection newPatternUnitCollection = SearchPattern(WordsList, binaryPattern);
+            return SearchForPatternsWithSpecificPattern(binaryPattern, SourceText, false);
+        }
+        /// <summary>
+        /// Same as the two-argument form, but when KeepWithinSentences is true no counted window
+        /// spans a sentence end.
+        /// </summary>
+        public PatternUnitCollection SearchForPatternsWithSpecificPattern(string binaryPattern, string SourceText, bool KeepWithinSentences)
+        {
+            List<StringCollection> Segments = CutSegments(SourceText, KeepWithinSentences);
+            PatternUnitCollection newPatternUnitCollection = SearchPatternInSegments(Segments, binaryPattern);
             return newPatternUnitCollection;
         }
 
